Loading an object graph fails or leaves collections unusable whenever a child collection property is typed, for example a `List<Line>`, an `IEnumerable<Line>` or a `Line[]`. The binder hands such a property a lazy sequence of plain objects. The wanted outcome is that collection properties receive a materialised collection of the relative type, so typed one-to-many and many-to-many children load correctly.

When GetChildPropertyValue finds related rows, it maps each one to its cached instance through `_instanceDictionary`. It then has two cases. If the property type equals the relative type, it returns the first instance. Otherwise it returns `tuples.Select(i => i.Value2).Distinct()`. That value is an `IEnumerable<object>`, and it is lazy. PopulateChildProperties passes it straight to `_dynamicAccessor.Write`. The comment says the accessor writes the sequence as it is, so there is probably no conversion on the way.

That breaks in two ways. First, an `IEnumerable<object>` cannot be assigned to a property of type `List<Line>`, `IList<Line>`, `IEnumerable<Line>` or `Line[]`. Covariance only runs from `IEnumerable<Line>` to `IEnumerable<object>`, never the other way, so the write of a typed collection is expected to throw. Second, where the property type happens to accept the value, the entity holds a deferred query over the tuples. Every enumeration repeats the dictionary lookups and the Distinct, instead of holding a stable collection.

The fix belongs in the collection branch of GetChildPropertyValue, because that method knows the relative type (`domainType`) and the declared member type (`relativeType`). I build a `List<domainType>` through `typeof(List<>).MakeGenericType` and fill it through the non-generic `IList` interface with the distinct instances. The list is built once, so the collection is materialised when it is stored. A `List<Line>` is assignable to `List<Line>`, `IList<Line>`, `ICollection<Line>`, `IEnumerable<Line>` and `IEnumerable`, which covers the usual shapes of a child property.

Arrays need their own handling. When `relativeType.IsArray`, I copy the list into an `Array.CreateInstance(relativeType.GetElementType(), count)`. That way a property declared with a base element type also receives instances that a discriminator created as subtypes. Other concrete collection classes, such as a `HashSet<Line>`, still receive the `List<domainType>` and are not addressed here. Using `IList` requires `using System.Collections;`, so that import is the second change. The single-reference branch and the null return for no related rows stay exactly as they are. Distinct still uses the instances' own equality, so rows repeated by a many-to-many join still collapse to one element.

As an example, take an Order whose Lines property is `List<Line>`. Its relation yields three related rows, and two of them share the key of Line 7 while the third is Line 8. Today the write receives an `IEnumerable<object>` over two objects, and it is expected to fail for the `List<Line>` property. After the fix it receives a `List<Line>` with Count 2. If the property is `Line[]`, it receives a `Line[]` of length 2. A test should load such a graph with one `List<Line>` property and one array property, then assert the runtime types and element counts. It should also assert that a property with no related rows still ends up null.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -347,15 +348,28 @@
                     tuples.ForEach(i => PopulateChildProperties(i.Value2, domainType, i.Value1, typeStack));
 
                 // A single reference, where the property type is the relative type itself, gets
-                // the first instance. A collection property gets a distinct sequence of objects,
-                // and the accessor writes that sequence as it is.
+                // the first instance. A collection property gets a materialised List of the
+                // relative type holding the distinct instances, or an array of the property's
+                // element type when the property is an array, since an untyped sequence of
+                // objects cannot be assigned to a typed collection property.
                 if (relativeType.Equals(domainType))
                 {
                     return tuples.Select(i => i.Value2).FirstOrDefault();
                 }
                 else
                 {
-                    return tuples.Select(i => i.Value2).Distinct();
+                    IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(domainType));
+                    foreach (object item in tuples.Select(i => i.Value2).Distinct())
+                    {
+                        items.Add(item);
+                    }
+                    if (relativeType.IsArray)
+                    {
+                        Array array = Array.CreateInstance(relativeType.GetElementType(), items.Count);
+                        items.CopyTo(array, 0);
+                        return array;
+                    }
+                    return items;
                 }
             }
             else return null;
